An authorization request can refer to an earlier authorization through its transaction id and amount, but no constructor accepts either value. Code that builds a follow-up request has to construct it first and then remember two separate assignments. If one is forgotten, the request goes out with half a reference, or none, and nothing points to the omission. It should be possible to supply both values while constructing the request, for each of the four ways of naming the card, with amounts given as HapiMoney. Existing ways of creating a request must behave as they do now, and the comments must stay accurate.

The class carries two properties of its own, PreviousAuthorizationTransactionId and PreviousAuthorizationAmount, and the comment above the first says plainly that no constructor sets either one. Both stay null until somebody assigns them. These two values are what this type adds to the inherited card, amount and address fields, yet a caller cannot give them at construction. The card and the amount go through a constructor that hands its arguments to the base.

The cost falls on code that builds a follow-up authorization. It has to create the object and then write two more statements, and the two belong together: an id without an amount, or an amount without an id, is only half a reference. Since both are plain settable properties, leaving one out compiles and runs. With XmlSerializer, a null string or object member marked with a bare XmlElement is simply left out of the document, so the mistake shows only as a missing element.

I want one additional constructor for each card source: token UUID, pan name, sensitive form, and pan name together with a form. Each takes the arguments of the existing HapiMoney constructor for that source, followed by the previous transaction id and the previous amount. Because both are required parameters, a caller who chooses this form cannot forget one of them without the compiler objecting. Covering only the token source would be smaller, but it would leave the other three with the same gap.

Each new constructor chains with this( ... ) to the plain HapiMoney constructor of the same source and then assigns the two properties. I prefer that to calling the base directly, because the card and amount setup then runs through exactly the path a plain authorization uses, and the only difference is the two assignments in the body. Optional parameters on the existing constructors are the other obvious route. They would change the signatures that already compiled callers bind to, and they would let a caller pass an id and silently omit the amount, which is the very slip I want to rule out.

The existing sources also accept decimal and string amounts, and I am deliberately not multiplying the new form across those. The current amount and the previous amount would each come in three types, and even matching them pairwise would triple the additions. The wrapping of decimals and strings is described as the base's job, and it covers the base's own amount, not the previous one, which is declared as HapiMoney here. So the new form takes HapiMoney for both. Someone holding decimals can still use the existing constructor and assign the properties.

Take a user "clerk1", a token "tok-1", a HapiMoney value m1 for the new amount, an earlier transaction "T100" and its HapiMoney value m0. Today the three-argument call with m1 leaves the previous id and the previous amount null, and passing "T100" and m0 as fourth and fifth arguments does not compile. Afterwards the five-argument call gives an object whose PreviousAuthorizationTransactionId is "T100" and whose PreviousAuthorizationAmount is m0 itself, while the three-argument call still leaves both null.

Overload resolution needs a moment's thought, because this class already has many constructors. The additions take five, nine, nine and ten arguments, against three, seven, seven and eight for the constructors they extend, so no existing call can start binding to a new one. The two with nine arguments differ in the second parameter, String against HapiSensitiveForm, which is the same distinction the existing pair relies on. The parameterless constructor, which the immediate job processing uses to create its authorizations, is untouched, and so are the XML element names.

I store the previous values as given. A null or empty id is accepted, and nothing checks that the id and the amount come from the same earlier authorization, since this class has no means of knowing that. The new summaries say so. They also say that the new amount comes first and the previous one last, because the two share a type and the compiler cannot catch a swap.

Two comments would become false and have to follow. The header says every constructor passes its arguments straight to the matching base constructor, which will no longer hold for the new ones, and it should mention that they accept HapiMoney only. The comment on the property says no constructor sets it; it should now say which constructors do and that the others still leave both values null.

A test should build one request through each of the four new constructors with two distinct HapiMoney instances, and assert that Amount holds the first and PreviousAuthorizationAmount the second, which pins down the argument order. It should also serialize one and look for both previous elements, then serialize a plain authorization and confirm that neither appears. How the base stores Amount still has to be checked before asserting on reference equality there.

@@ -1,10 +1,12 @@
 /*
  * Models a payment authorization request that serializes to XML under an "authorization" root. It
  * adds the previous authorization's transaction id and amount to the card, amount and address
- * fields it inherits from HapiPaymentObject. Every constructor here passes its arguments straight
- * to the matching base constructor. The card is named by one of four sources: a token UUID, a pan
- * name, a sensitive form, or a pan name together with a form. Each source takes the amount as
- * HapiMoney, as decimal or as string, and the base wraps a decimal or string amount in HapiMoney.
+ * fields it inherits from HapiPaymentObject. The card is named by one of four sources: a token
+ * UUID, a pan name, a sensitive form, or a pan name together with a form. Each source takes the
+ * amount as HapiMoney, as decimal or as string. Those constructors pass their arguments straight
+ * to the matching base constructor, and the base wraps a decimal or string amount in HapiMoney.
+ * Each source also has a constructor that names the previous authorization. It takes both amounts
+ * as HapiMoney only, and runs the plain HapiMoney constructor before it stores the previous values.
  */
 using System;
 using System.Xml.Serialization;
@@ -14,8 +16,9 @@
     [XmlRoot( "authorization" )]
     public class HapiAuthorization : HapiPaymentObject<HapiAuthorization> {
         /// <summary>
-        /// No constructor in this class sets this or PreviousAuthorizationAmount, so both stay null
-        /// until a caller assigns them.
+        /// The constructors that take a previous authorization set this together with
+        /// PreviousAuthorizationAmount. Every other constructor leaves both null until a caller
+        /// assigns them.
         /// </summary>
         [XmlElement( "previousAuthorizationTransactionId" )]
         public string PreviousAuthorizationTransactionId { get; set; }
@@ -38,6 +41,17 @@
             : base( user, tokenUuid, amount ) {
         }
 
+        /// <summary>
+        /// Token-based form that refers to a previous authorization. The new amount comes first and
+        /// the previous one last; both previous values are stored as given, with no check that they
+        /// belong together.
+        /// </summary>
+        public HapiAuthorization( String user, String tokenUuid, HapiMoney amount, String previousAuthorizationTransactionId, HapiMoney previousAuthorizationAmount )
+            : this( user, tokenUuid, amount ) {
+            PreviousAuthorizationTransactionId = previousAuthorizationTransactionId;
+            PreviousAuthorizationAmount = previousAuthorizationAmount;
+        }
+
         public HapiAuthorization( String user, String tokenUuid, decimal amount )
             : base( user, tokenUuid, amount ) {
         }
@@ -54,6 +68,16 @@
             : base( user, panName, gatewayPrincipalName, cardHolderName, expireMonth, expireYear, amount ) {
         }
 
+        /// <summary>
+        /// Pan-name form that refers to a previous authorization. The new amount comes first and
+        /// the previous one last; both previous values are stored as given.
+        /// </summary>
+        public HapiAuthorization( String user, String panName, String gatewayPrincipalName, String cardHolderName, int expireMonth, int expireYear, HapiMoney amount, String previousAuthorizationTransactionId, HapiMoney previousAuthorizationAmount )
+            : this( user, panName, gatewayPrincipalName, cardHolderName, expireMonth, expireYear, amount ) {
+            PreviousAuthorizationTransactionId = previousAuthorizationTransactionId;
+            PreviousAuthorizationAmount = previousAuthorizationAmount;
+        }
+
         public HapiAuthorization( String user, String panName, String gatewayPrincipalName, String cardHolderName, int expireMonth, int expireYear, decimal amount )
             : base( user, panName, gatewayPrincipalName, cardHolderName, expireMonth, expireYear, amount ) {
         }
@@ -67,6 +91,16 @@
         /// </summary>
         public HapiAuthorization( String user, HapiSensitiveForm form, String gatewayPrincipalName, String cardHolderName, int expireMonth, int expireYear, HapiMoney amount )
             : base( user, form, gatewayPrincipalName, cardHolderName, expireMonth, expireYear, amount ) {
+        }
+
+        /// <summary>
+        /// Sensitive-form version that refers to a previous authorization. The new amount comes
+        /// first and the previous one last; both previous values are stored as given.
+        /// </summary>
+        public HapiAuthorization( String user, HapiSensitiveForm form, String gatewayPrincipalName, String cardHolderName, int expireMonth, int expireYear, HapiMoney amount, String previousAuthorizationTransactionId, HapiMoney previousAuthorizationAmount )
+            : this( user, form, gatewayPrincipalName, cardHolderName, expireMonth, expireYear, amount ) {
+            PreviousAuthorizationTransactionId = previousAuthorizationTransactionId;
+            PreviousAuthorizationAmount = previousAuthorizationAmount;
         }
 
         public HapiAuthorization( String user, HapiSensitiveForm form, String gatewayPrincipalName, String cardHolderName, int expireMonth, int expireYear, decimal amount )
@@ -85,6 +119,16 @@
             : base( user, panName, form, gatewayPrincipalName, cardHolderName, expireMonth, expireYear, amount ) {
         }
 
+        /// <summary>
+        /// Pan name and sensitive form together, referring to a previous authorization. The new
+        /// amount comes first and the previous one last; both previous values are stored as given.
+        /// </summary>
+        public HapiAuthorization( String user, String panName, HapiSensitiveForm form, String gatewayPrincipalName, String cardHolderName, int expireMonth, int expireYear, HapiMoney amount, String previousAuthorizationTransactionId, HapiMoney previousAuthorizationAmount )
+            : this( user, panName, form, gatewayPrincipalName, cardHolderName, expireMonth, expireYear, amount ) {
+            PreviousAuthorizationTransactionId = previousAuthorizationTransactionId;
+            PreviousAuthorizationAmount = previousAuthorizationAmount;
+        }
+
         public HapiAuthorization( String user, String panName, HapiSensitiveForm form, String gatewayPrincipalName, String cardHolderName, int expireMonth, int expireYear, decimal amount )
             : base( user, panName, form, gatewayPrincipalName, cardHolderName, expireMonth, expireYear, amount ) {
         }
